While a mission's debug overlay is on screen, it looks up every variable and assembles every label's text again on each GUI pass, several times per rendered frame and even for passes that only deliver mouse or keyboard input. With many variables this creates steady garbage and repeated lookups, which distorts the game being debugged. Make the overlay much cheaper when nothing has changed. The labels, their wording, order and look must stay as they are, and a changed value must still appear by the next frame drawn, including when variables are added or removed.

OnGUI is the hot path here. Unity calls it once for layout and once for repaint in every frame, and again, with a layout pass of its own, for each input event. At present every one of those calls does the full work: it concatenates the mission title, walks GetVariables(), calls GetVariable(variable.guid) for each entry and joins the name, " Value: " and the result into a new string. Nothing is carried from one pass to the next, so the cost grows with the number of variables times the number of passes.

Most of that work is wasted for two separate reasons. The first is that labels do not react to input, so on a mouse or key pass the strings are built and handed to calls that draw nothing. The second is that a repaint follows a layout which has just fetched the same data, and from one frame to the next most mission variables probably do not change at all. I want to deal with both, because skipping input passes alone still leaves two full rebuilds in an idle frame.

For the first, OnGUI checks Event.current.type before anything else and returns unless it is Layout or Repaint. Putting the check at the top also spares the GameInstance singleton lookups on those passes. It is safe with GUILayout because the labels only reserve space and paint; leaving the reserved entries unclaimed during an input pass is harmless, and the repaint has its own layout pass before it.

For the second, the data is read only in the layout pass, by a new RefreshLines method, and both passes draw from what it stored. Each VariableLine keeps the name and value its text was built from, and a new text is made only when either differs. The entries are reused by position, with variableLineCount marking how many are live, so a steady overlay does not allocate a line object or a variable text per frame. The title is still joined once per layout pass; it is a single short string, and a comparison for it would add more code than it is worth.

I considered refreshing on a timer, or once per Time.frameCount. A timer would make values lag, which is a poor trait in a debugging aid. The frame counter probably stands still while the editor is paused, and that is exactly when somebody may alter a variable in the inspector and look at the overlay. Tying the refresh to the layout pass avoids both problems. Replacing GUILayout with hand-placed rectangles would remove the layout pass as well, but then I would have to reproduce the label sizes myself and risk changing how the overlay looks.

Take a variable named Count whose value reads 3. In an idle frame the present lines call GetVariable twice and build "Count Value: 3" twice; if a key press arrives in the same frame, its layout and key passes raise both figures to four. Under the new lines the idle frame calls GetVariable once and builds no text for that variable, since the stored name and value still match. With the key press it is two calls and still no new text. When the value becomes 4, the next layout pass builds "Count Value: 4" once, and the repaint after it draws that.

The value needs a little care. I take it as string.Empty + missionCommon.GetVariable(...), which gives the same characters as the present concatenation, including empty text for a null result. If GetVariable returns a string, which is probable, this creates no copy. If it returns something else, the conversion still costs an allocation on each layout pass, but the comparison stays correct because it looks at the text that would be shown and not at a reference that might be mutated in place.

Variables can come and go. When the collection shrinks, variableLineCount drops and the surplus entries are simply not drawn; when it grows, entries are added as needed. If the order changes, the name and value comparison catches it and the affected texts are rebuilt. Layout and repaint now also use the same count, so a variable added between them cannot leave the repaint with more labels than were laid out. The one visible difference is that a value altered between a layout pass and its repaint shows from the following layout pass onward.

A play mode test should pin down the wording and order of the lines, that a changed value gives a new text after the next layout pass, and that shrinking and then growing the variable list leaves no stale line behind. It should also check that an unchanged variable keeps the same string instance across frames, since that is the saving itself. The comments that describe fetching on every GUI pass would become untrue, so they are reworded along with the code.

@@ -3,8 +3,10 @@
  * variables. Show destroys any previous overlay and adds a fresh component to the mission's
  * GameObject, storing it in the static DebugInstance; Hide destroys it. Awake builds a
  * half-transparent black 1x1 background texture for the label style, OnDestroy destroys it, and
- * OnGUI redraws the labels on each GUI pass.
+ * OnGUI draws the labels, reading the mission on layout passes only and rebuilding a variable's
+ * text only when its name or value has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMissionCommonDebug : MonoBehaviour
@@ -13,6 +15,19 @@
     private GUIStyle labelStyle;
     private WorldMissionCommon missionCommon;
     private Texture2D backgroundTexture;
+    private string titleText;
+    // Only the first variableLineCount entries are drawn; any others are kept for reuse.
+    private readonly List<VariableLine> variableLines = new List<VariableLine>();
+    private int variableLineCount;
+
+    // Label text of one variable, with the name and value it was built from.
+    private class VariableLine
+    {
+        public string name;
+        public string value;
+        public string text;
+    }
+
     public static void Show(WorldMissionCommon missionCommon)
     {
         if (DebugInstance)
@@ -62,6 +77,13 @@
 
     private void OnGUI()
     {
+        // Labels take no input, so only the layout and repaint passes matter.
+        EventType eventType = Event.current.type;
+        if (eventType != EventType.Layout && eventType != EventType.Repaint)
+        {
+            return;
+        }
+
         // The overlay draws nothing while the GameInstance debug display is showing.
         if (UnitySingleton<GameInstance>.Instance && UnitySingleton<GameInstance>.GetRawInstance().IsDebugShowing())
         {
@@ -73,13 +95,43 @@
             return;
         }
 
-        GUILayout.Label("Mission: " + missionCommon.GetWorldMissionInfo().GetMissionTitle(), labelStyle);
+        // The repaint pass draws the same lines that the layout pass measured.
+        if (eventType == EventType.Layout)
+        {
+            RefreshLines();
+        }
+
+        GUILayout.Label(titleText, labelStyle);
         GUILayout.Label("-----Variables------", labelStyle);
+        for (int i = 0; i < variableLineCount; i++)
+        {
+            GUILayout.Label(variableLines[i].text, labelStyle);
+        }
+    }
+
+    private void RefreshLines()
+    {
+        titleText = "Mission: " + missionCommon.GetWorldMissionInfo().GetMissionTitle();
+
+        variableLineCount = 0;
         foreach (WorldMissionCommonVariable variable in missionCommon.GetVariables())
         {
-            // Each value is fetched by GUID on every GUI pass, so changes show up immediately.
-            GUILayout.Label(variable.name + " Value: " +  missionCommon.GetVariable(variable.guid),
-                labelStyle);
+            if (variableLineCount == variableLines.Count)
+            {
+                variableLines.Add(new VariableLine());
+            }
+            VariableLine line = variableLines[variableLineCount];
+            variableLineCount++;
+
+            // Each value is fetched by GUID on every layout pass, so changes show up in the next
+            // frame drawn. The value is never null here, so a new line always gets its text.
+            string value = string.Empty + missionCommon.GetVariable(variable.guid);
+            if (line.value != value || line.name != variable.name)
+            {
+                line.name = variable.name;
+                line.value = value;
+                line.text = line.name + " Value: " + value;
+            }
         }
     }
 }
